Reading the audio device and codec lists is awkward today. The voice settings part hands back players, recorders and codecs as loose objects, and every caller has to guess what the SDK put inside and cast it. A wrong guess fails only at run time. The names, ids, enabled flags and priorities also come back as separate parallel lists that the caller must pair up by position. I want a typed way to get each list as ready-made entries, with a name and id per device and a name, enabled flag and priority per codec. The existing calls must keep working as they do now.

The voice settings interface exposes three list getters: `GetPlayers`, `GetRecorders` and `GetCodecs`. Each one returns its data through `out object` parameters. The comment above them says this plainly: callers must cast to whatever types the SDK fills in, and the declaration does not fix those types. A device list therefore arrives as two unrelated objects, one holding names and one holding ids, and the codec list as three. Every caller has to decide on a cast, check that the lists are the same length, and zip them together by index.

The cast is the weak spot. A COM SAFEARRAY can reach managed code as a typed array such as `string[]` or `int[]`, or as an `object[]` of variants, depending on how the SDK built it. If a caller writes `(string[])names` and the SDK hands back an `object[]`, the cast throws `InvalidCastException`, and nothing flags it at compile time. I don't want to settle the element types in the interface. Changing the `out object` parameters to typed arrays would change the marshalling contract with the SDK. It would also break whatever already calls these methods, and any class that implements `IVoiceSettings`, probably including stand-ins.

So I leave `IVoiceSettings` untouched and add a small static class of extension methods on it: `GetPlayerList`, `GetRecorderList` and `GetCodecList`. Each one calls the existing getter and converts its output into an array of plain value types. Devices become `AudioDevice`, which holds `Name` and `Id`. Codecs become `CodecInfo`, which holds `Name`, `Enabled` and `Priority`. The extension form means anything typed as `IVoiceSettings` or `VoiceSettings` gains the typed views without implementing anything new. It also works for whatever the control's `VoiceSettings` property returns.

I could have added typed methods to `IVoiceSettings` itself. That would force every implementation, including any test stand-ins, to add them. It would also suggest the SDK exposes such members when it does not. A separate wrapper class would be another option, but it would add an object that callers must construct and keep in step with the part it wraps. Extension methods avoid both problems.

The conversion step is where care is needed. A shared helper, `ToItems`, turns any returned object into an `object[]`. A null becomes an empty array. An `Array` of any element type is walked with `foreach`. Any other object, such as a single string, becomes a one-element array. I use `foreach` rather than indexing from zero on purpose. A SAFEARRAY with a non-zero lower bound marshals to a non-vector array, and plain zero-based indexing would throw on it. Enumeration visits the elements in storage order whatever the bounds are.

Each element is then converted with `Convert.ToString`, `Convert.ToInt32` or `Convert.ToBoolean`, passing `CultureInfo.InvariantCulture`. This accepts strings, ints, shorts, boxed bools and variant integers alike. A VARIANT_BOOL delivered as an integer still becomes a proper `bool`, since `Convert.ToBoolean` treats non-zero as true. Ids that arrive as `short` or `uint` still become `int`. Using the invariant culture keeps a numeric string such as "3" from depending on the user's locale.

Lists of unequal length need a rule. I pair entries by index up to the shortest list, using `Math.Min`. I prefer that to throwing, because a device name with no id cannot be used to select a device anyway. The class comment states this rule so nobody is surprised. An element that cannot be converted, such as a `DBNull` where an int is expected, still surfaces as the exception `Convert` throws. That is the honest outcome, and I don't want to hide it behind a default value.

Here are two examples. Say `GetPlayers` fills `names` with a `string[]` of "Speakers" and "Headset" and `ids` with an `int[]` of 0 and 1. Today the caller writes two casts and a loop. After the change, `GetPlayerList()` returns two `AudioDevice` entries: ("Speakers", 0) and ("Headset", 1). Now say the SDK fills `names` with an `object[]` of those two strings instead. The caller's `(string[])names` cast throws today. `GetPlayerList()` gives the same two entries as before, because each element is converted separately. A codec case works the same way: names "PCMU" and "opus", enabled as an `object[]` of the integers -1 and 0, and priorities 1 and 2. `GetCodecList()` returns ("PCMU", true, 1) and ("opus", false, 2).

This file now holds more than declarations, so I need to fix a few comments. The header says only declarations live here, which will no longer be true; I extend it to mention the typed list views. The comment on the list getters says nothing fixes the types. It now has to say that the raw getters stay untyped and point to the typed views. The device properties `PlayerDevice` and `RecorderDevice` take the ids these lists return, so I mention that on the new `AudioDevice` type rather than on the properties.

The helpers need `System` for `Array`, `Convert` and `Math`, and `System.Globalization` for `CultureInfo`. I add both as using directives inside the namespace, next to the existing `System.Runtime.InteropServices` one. Names in `System` cannot shadow this file's types. Types declared in the `selvorix` namespace win over names imported by a using directive in that same namespace, so `Transport`, `UserAgent` and the rest still resolve as before.

Nothing that callers use today changes. The event interface keeps its member order, so no DISPID moves. `UserAgent`, `CallMaker`, `Registrator`, `Messager` and `IVoiceSettings` keep their members. `AddTransport`, `FindPort` and the sink helper's methods compile exactly as now. The new structs hold readonly fields set through a constructor, which keeps them plain and works on any language version this project is likely to use. They are value types, so a returned array cannot hold null entries.

A test should use a fake `IVoiceSettings` that returns chosen objects from its `out` parameters. It should check that typed arrays and `object[]` arrays give the same result, and that a null list gives an empty result. It should also check that mismatched lengths are cut to the shortest list, that integer enabled flags map to `true` for non-zero and `false` for zero, and that a one-dimensional array with a lower bound of 1, built with `Array.CreateInstance`, converts without error.

@@ -3,10 +3,13 @@
  * Guid the control uses to find the SDK's connection point, and each event method has a delegate
  * with the same parameters for sinks to hold handlers in. Callers reach the call, registration,
  * messaging and voice parts through the UserAgent properties, passing the two enums as plain
- * integers. Only declarations live here.
+ * integers. Apart from the declarations, the only code here gives typed views of the voice
+ * settings lists, which the SDK returns as untyped objects.
  */
 namespace selvorix
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -89,6 +92,39 @@
     }
 
     /// <summary>
+    /// One playback or recording device as the SDK lists it: the name to show and the id that
+    /// IVoiceSettings.PlayerDevice or RecorderDevice takes.
+    /// </summary>
+    public struct AudioDevice
+    {
+        public readonly string Name;
+        public readonly int Id;
+
+        public AudioDevice(string name, int id)
+        {
+            Name = name;
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// One codec as the SDK lists it, with its enabled state and its priority.
+    /// </summary>
+    public struct CodecInfo
+    {
+        public readonly string Name;
+        public readonly bool Enabled;
+        public readonly int Priority;
+
+        public CodecInfo(string name, bool enabled, int priority)
+        {
+            Name = name;
+            Enabled = enabled;
+            Priority = priority;
+        }
+    }
+
+    /// <summary>
     /// AxUserAgent forwards each member of this interface one to one, so a change here needs the
     /// matching change there. The four part properties are read-only.
     /// </summary>
@@ -173,8 +209,9 @@
         bool GetMuteLineSpk(int callId);
         void MuteLineSpk(int callId, bool mute);
         /// <summary>
-        /// These lists come back as untyped objects. Callers must cast them to whatever types the
-        /// SDK fills in, which this declaration does not fix.
+        /// These lists come back as untyped objects, and this declaration does not fix their types.
+        /// GetPlayerList, GetRecorderList and GetCodecList on VoiceSettingsLists return them as
+        /// typed entries instead of leaving the casts to the caller.
         /// </summary>
         void GetPlayers(out object names, out object ids);
         void GetRecorders(out object names, out object ids);
@@ -189,4 +226,87 @@
     public interface VoiceSettings : IVoiceSettings
     {
     }
+
+    /// <summary>
+    /// Typed views of the untyped lists that IVoiceSettings returns. Each element is converted on
+    /// its own, so typed arrays and arrays of variants give the same result, and entries are paired
+    /// by index up to the shortest list.
+    /// </summary>
+    public static class VoiceSettingsLists
+    {
+        public static AudioDevice[] GetPlayerList(this IVoiceSettings settings)
+        {
+            object names;
+            object ids;
+            settings.GetPlayers(out names, out ids);
+            return ToDevices(names, ids);
+        }
+
+        public static AudioDevice[] GetRecorderList(this IVoiceSettings settings)
+        {
+            object names;
+            object ids;
+            settings.GetRecorders(out names, out ids);
+            return ToDevices(names, ids);
+        }
+
+        public static CodecInfo[] GetCodecList(this IVoiceSettings settings)
+        {
+            object names;
+            object enabled;
+            object priorities;
+            settings.GetCodecs(out names, out enabled, out priorities);
+            object[] nameItems = ToItems(names);
+            object[] enabledItems = ToItems(enabled);
+            object[] priorityItems = ToItems(priorities);
+            int count = Math.Min(nameItems.Length, Math.Min(enabledItems.Length, priorityItems.Length));
+            CodecInfo[] codecs = new CodecInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                codecs[i] = new CodecInfo(
+                    Convert.ToString(nameItems[i], CultureInfo.InvariantCulture),
+                    Convert.ToBoolean(enabledItems[i], CultureInfo.InvariantCulture),
+                    Convert.ToInt32(priorityItems[i], CultureInfo.InvariantCulture));
+            }
+            return codecs;
+        }
+
+        private static AudioDevice[] ToDevices(object names, object ids)
+        {
+            object[] nameItems = ToItems(names);
+            object[] idItems = ToItems(ids);
+            int count = Math.Min(nameItems.Length, idItems.Length);
+            AudioDevice[] devices = new AudioDevice[count];
+            for (int i = 0; i < count; i++)
+            {
+                devices[i] = new AudioDevice(
+                    Convert.ToString(nameItems[i], CultureInfo.InvariantCulture),
+                    Convert.ToInt32(idItems[i], CultureInfo.InvariantCulture));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Enumerates rather than indexes, so arrays with a lower bound other than zero work too.
+        /// </summary>
+        private static object[] ToItems(object list)
+        {
+            if (list == null)
+            {
+                return new object[0];
+            }
+            Array array = list as Array;
+            if (array == null)
+            {
+                return new object[] { list };
+            }
+            object[] items = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                items[index++] = item;
+            }
+            return items;
+        }
+    }
 }
